A dining table's view model holds plenty of state, but a screen that wants to tell staff what is happening at a table has to interpret it all itself: raw amounts, timer codes, weighing flags, reminder counts. Each screen can word this differently or miss a part.

We want one ready-made Chinese line per table that covers name, opening time, diners and dish reminders, waiter, reservation and deposit, amounts, table fee, timer, weighing and call waiting. Anything with nothing to report is left out, so a free table stays short. Existing values and texts, including the table fee text, must not change.

The model today is mostly plain settable values. HasTimerCharge is an int with no comment on what its values mean, BookMoney and ObligationAmount are bare decimals, and RepaymentCount is a count whose meaning sits only in its summary comment. A few read-only properties derive something, but none of them describes the table as a whole. A screen that wants a tooltip or a card line has to know every one of these conventions.

The need comes from where that knowledge lives. The weighing property already folds two flags into one enum, and the table fee text already turns a number and a calculation type into words. Those are the right precedent: the interpretation belongs next to the data. What is missing is the same treatment for the other values, and one place that puts the results together.

So I add one public read-only property, TableSummary, and a handful of private ones that each supply a part. Each private part stands beside at least one of the values it reads, so someone who changes the meaning of HasTimerCharge meets its wording right below it. The alternative is one long getter at the bottom of the class, but it would mix fee, timer, weighing and booking rules in a single block and separate them from their data.

I keep the parts private on purpose. If they were all public, callers could start to depend on fragments, and anything that walks public properties would pick up seven more texts. With one public member the surface grows by exactly one. If the model is also turned into text by public property somewhere, that output probably gains this one value, which still has to be checked before release. None of the new properties has a setter or stored state.

The rule for every part is that it returns an empty string when there is nothing to say, and the joining helper drops empty parts before it puts the separator in. That way no part needs to know its neighbours, and a stray separator cannot appear. Parts are separated by a full-width semicolon, while items inside one part, such as the amounts, are separated by a space. The fee text for a rate already contains a comma, so a comma would be a poor choice between parts.

Money needs one consistent form. The fee text currently rounds DiningFee to two places and appends 元 in one branch and 元/人 in the next. I move that rounding into FormatMoney and let both branches call it, the second adding /人. For a fixed DiningFee of 12.345 the present lines give 12.34元, because decimal rounding goes half to even, and the new lines give 12.34元 through the same expression. A per-person fee of 30 gives 30元/人 both ways.

For the amounts I label what the properties are documented to hold and do not calculate a remainder. It is tempting to show NeedPayAmount minus HasPayAmount as still open, but the comments only say total payable and paid, and whether the debt amount overlaps with either is not something I can settle here. A wrong remainder in front of a cashier is worse than three correct figures side by side.

An amount that rounds to zero is left out, while a negative one is shown. Testing for greater than zero would hide a negative paid figure, which is exactly the sort of oddity staff should notice. The test is made on the rounded value, so 0.004 does not turn into a label followed by zero. The table fee is the exception: it is skipped when DiningFee is zero or below, since otherwise a table without a fee would report a fee of 0元.

The timer needs care because its codes are not written down beside the property. The table service sets HasTimerCharge to 2 when every timer of the order is stopped and to 1 otherwise, so 1 reads 计时中 and 2 reads 计时已停. Any other value, including the default 0, yields nothing. TimerAmount is probably the fee the timers have run up, and it follows the state when it is not zero. I write the meaning of the codes into a comment there, since it is what the wording rests on.

Weighing goes through the existing enum property, not the two flags. That getter already decides that the waiting state wins when both flags are 1, and reading the flags again would be a second copy of that rule. So with HasConfirmWeight and HasNotConfirmWeight both 1, the summary says 待确认称重, in step with the enum. Call waiting is reported only when HasWaitCall is true, because false is also the value of a table for which nobody has set it.

For the opening time I show CreateOrderDate as month, day, hour and minute, and not the elapsed minutes. An elapsed figure would read the clock of whichever machine evaluates the property, and the text would change between two reads of the same model. An unset date is DateTime.MinValue and is skipped. The reservation part says 已预订 when BookOrder is set and adds the deposit when there is one. A deposit without a reservation order still shows, since hiding money taken would be wrong.

Take a free table named A02 with everything else at its defaults. Today the model offers a name and a row of zeros; the new property gives just A02. Now take table A01, opened on 1 May at 18:30, with four diners, two reminders, an OrderAmount and NeedPayAmount of 200, a HasPayAmount of 50 and a running timer with an amount of 20. The result is A01；开单05-01 18:30；就餐4人 已催菜2次；原始金额200元 应付200元 已付50元；计时中 20元. There is no waiter name, reservation or fee in it, so none of those labels appears.

Tests should pin both of these examples in full, since the order and separators are part of the result. Beyond them I want a case for both weighing flags at 1, the timer codes 0, 1 and 2, a deposit with and without a reservation order, a negative amount, an amount of 0.004, and an empty WaiterName. The fee text deserves its own check for the fixed and per-person types with 12.345, to prove that sharing the rounding changes nothing.

The description at the top of the file counts the derived properties, so it has to count the new one and mention the private parts. Its remark that nothing is cached stays true, because every part is worked out on each read. The cost is some short string work per read, which is probably negligible for a floor plan. Callers that fill in or read the existing properties have nothing to adapt.

@@ -1,11 +1,13 @@
 /*
  * Carries one dining table's state for display: table type and fee, the current order and its
  * amounts, reservation, waiter, weighing and virtual-table flags. Most members are plain settable
- * properties. Four read-only properties derive values from them: TypeFeeStr formats DiningFee
- * according to TypeFeeCalculateType, IsVirtualTable tests VirtualTableSerial,
- * DiningTableConfirmWeightType folds two int flags into one enum, and TableSignFlag joins the
- * table id and order id into one key. Nothing caches these, so each read reflects the current
- * property values.
+ * properties. Five public read-only properties derive values from them: TypeFeeStr formats
+ * DiningFee according to TypeFeeCalculateType, IsVirtualTable tests VirtualTableSerial,
+ * DiningTableConfirmWeightType folds two int flags into one enum, TableSignFlag joins the table id
+ * and order id into one key, and TableSummary describes the table in one line of text. The private
+ * properties ending in Summary each supply one part of that line and are empty when there is
+ * nothing to report. Nothing caches any of these, so each read reflects the current property
+ * values.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -55,14 +57,11 @@
                 //按桌计算
                 if (this.TypeFeeCalculateType == TableTypeFeeCalculateType.Const)
                 {
-                    // Math.Round on decimal rounds half to even, so a DiningFee of 12.345 becomes
-                    // 12.34 and the text is "12.34元". The decimal-to-string conversion uses the
-                    // current culture's decimal separator.
-                    retStr = Math.Round(this.DiningFee, 2) + "元";
+                    retStr = FormatMoney(this.DiningFee);
                 }
                 else if (this.TypeFeeCalculateType == TableTypeFeeCalculateType.PerPerson)
                 {
-                    retStr = Math.Round(this.DiningFee, 2) + "元/人";
+                    retStr = FormatMoney(this.DiningFee) + "/人";
                 }
                 else if (this.TypeFeeCalculateType == TableTypeFeeCalculateType.Rate)
                 {
@@ -85,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// 摘要：台位费
+        /// </summary>
+        private string TypeFeeSummary
+        {
+            get
+            {
+                // Without this check a table that charges no fee would report "台位费0元".
+                if (this.DiningFee <= 0)
+                {
+                    return string.Empty;
+                }
+                return FormatLabel("台位费", this.TypeFeeStr);
+            }
+        }
+
         public string DiningFeeStr { get; set; }
         public string TableSerial { get; set; }
         public string TableName { get; set; }
@@ -100,6 +115,21 @@
         public int RepaymentCount { get; set; }
         public string DiningRemark { get; set; }
         public int PeopleNum { get; set; }
+
+        /// <summary>
+        /// 摘要：就餐人数和催菜次数
+        /// </summary>
+        private string DiningSummary
+        {
+            get
+            {
+                return JoinNotEmpty(
+                    " ",
+                    this.PeopleNum > 0 ? "就餐" + this.PeopleNum + "人" : string.Empty,
+                    this.RepaymentCount > 0 ? "已催菜" + this.RepaymentCount + "次" : string.Empty);
+            }
+        }
+
         public DateTime BillDate { get; set; }
 
         public int VirtualTableSerial { get; set; }
@@ -135,6 +165,23 @@
         public decimal ObligationAmount { get; set; }
 
         /// <summary>
+        /// 摘要：各项金额
+        /// </summary>
+        private string AmountSummary
+        {
+            get
+            {
+                // The amounts are only labelled, never offset against each other.
+                return JoinNotEmpty(
+                    " ",
+                    FormatLabelMoney("原始金额", this.OrderAmount),
+                    FormatLabelMoney("应付", this.NeedPayAmount),
+                    FormatLabelMoney("已付", this.HasPayAmount),
+                    FormatLabelMoney("欠账", this.ObligationAmount));
+            }
+        }
+
+        /// <summary>
         /// 餐台，餐台在等待现金
         /// </summary>
         public DiningTableStatusType DiningTableStatus { get; set; }
@@ -152,6 +199,22 @@
         public DateTime CreateOrderDate { get; set; }
 
         /// <summary>
+        /// 摘要：开单时间
+        /// </summary>
+        private string OpenSummary
+        {
+            get
+            {
+                // MinValue is the unset default of a table without an order.
+                if (this.CreateOrderDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return FormatLabel("开单", this.CreateOrderDate.ToString("MM-dd HH:mm"));
+            }
+        }
+
+        /// <summary>
         /// 该桌餐台所分配区域ID
         /// </summary>
         public int FloorSettingId { get; set; }
@@ -169,6 +232,21 @@
         /// </summary>
         public decimal BookMoney { get; set; }
 
+        /// <summary>
+        /// 摘要：预订和定金
+        /// </summary>
+        private string BookSummary
+        {
+            get
+            {
+                // A deposit is reported even when no reservation order is attached.
+                return JoinNotEmpty(
+                    " ",
+                    this.BookOrder != null ? "已预订" : string.Empty,
+                    FormatLabelMoney("定金", this.BookMoney));
+            }
+        }
+
         public long WholeBillId { get; set; }
 
         public string OrderSerialNumer { get; set; }
@@ -178,6 +256,32 @@
         public int TimeChargeType { get; set; }//用来代表是按时还是按人上菜品
 
         public int HasTimerCharge { get; set; }
+
+        /// <summary>
+        /// 摘要：计时状态和计时金额
+        /// </summary>
+        private string TimerSummary
+        {
+            get
+            {
+                // HasTimerCharge is 2 once every timer of the order is stopped and 1 while any
+                // timer still runs. Any other value means there is no timer to report.
+                string state = string.Empty;
+                if (this.HasTimerCharge == 1)
+                {
+                    state = "计时中";
+                }
+                else if (this.HasTimerCharge == 2)
+                {
+                    state = "计时已停";
+                }
+                else
+                {
+                    return state;
+                }
+                return state + FormatLabelMoney(" ", this.TimerAmount);
+            }
+        }
 
         /// <summary>
         /// 是否有为确认称重的称重项
@@ -214,6 +318,25 @@
             }
         }
 
+        /// <summary>
+        /// 摘要：称重状态
+        /// </summary>
+        private string WeightSummary
+        {
+            get
+            {
+                switch (this.DiningTableConfirmWeightType)
+                {
+                    case DiningTableConfirmWeightType.WaitConfirmWeight:
+                        return "待确认称重";
+                    case DiningTableConfirmWeightType.HasConfirmWeight:
+                        return "已确认称重";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string TableCard { get; set; }
 
         public string Remark { get; set; }
@@ -258,5 +381,52 @@
         public string PreSettleUser { get; set; }
 
         public DateTime LastPayTime { get; set; }
+
+        /// <summary>
+        /// 餐台摘要，用一行文字说明餐台当前状态，没有内容的部分不显示
+        /// </summary>
+        public string TableSummary
+        {
+            get
+            {
+                return JoinNotEmpty(
+                    "；",
+                    this.TableName + (this.IsVirtualTable ? "[虚拟台]" : string.Empty),
+                    this.OpenSummary,
+                    this.DiningSummary,
+                    FormatLabel("服务员", this.WaiterName),
+                    this.BookSummary,
+                    this.AmountSummary,
+                    this.TypeFeeSummary,
+                    this.TimerSummary,
+                    this.WeightSummary,
+                    // false is also the unset default, so only true is reported.
+                    this.HasWaitCall ? "等叫号" : string.Empty);
+            }
+        }
+
+        private static string FormatMoney(decimal amount)
+        {
+            // Math.Round on decimal rounds half to even, so 12.345 becomes 12.34 and the text is
+            // "12.34元". The decimal-to-string conversion uses the current culture's decimal
+            // separator.
+            return Math.Round(amount, 2) + "元";
+        }
+
+        private static string FormatLabel(string label, string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : label + text;
+        }
+
+        private static string FormatLabelMoney(string label, decimal amount)
+        {
+            // Amounts that round to zero are left out; negative amounts are shown.
+            return Math.Round(amount, 2) == 0 ? string.Empty : label + FormatMoney(amount);
+        }
+
+        private static string JoinNotEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
